The TDS challan header accepts any double for its money amounts, including NaN and infinity. A faulty calculation can therefore leave a meaningless income tax, cess, interest, others, fee or tax deposited figure in the header, and nothing complains until much later, when the source is hard to trace. Assigning such a value to any of these six amounts should fail at once, with an error that says which amount is wrong, what is wrong with it and, where known, which challan it belongs to. The previous amount must survive, and every finite amount, including zero and negatives, must be accepted as today.

The six double amounts on the challan header, TDSChallanTotalIT, TDSChallanTotalCESS, TDSChallanTotalInterest, TDSChallanTotalOthers, TDSChallanFee and TDSChallanTotalTaxDeposited, all have setters that simply copy value into a field. The comment at the top of the file says as much: there are no checks and any value passes through. For most of the class that is a fair contract, but a double has values that are never an amount of money, and the setters take those just as readily.

The cause lies in how floating point arithmetic behaves. In C#, dividing one double by another never throws: 0.0 / 0.0 gives NaN and 5.0 / 0.0 gives positive infinity. A caller that works out a rate or a share with an empty base gets such a result without any warning. If it then assigns the result to the header, the header is the first place that knows the number is meant to be a money amount, and today it says nothing.

Take a header with TDSChallanId 42 whose TDSChallanTotalIT is 100. Assigning 0.0 / 0.0 replaces the 100 with NaN, and the getter hands NaN back. Adding a cess of 4 to it gives NaN again, and any test such as greater than zero is false. So the fault travels quietly, and by the time somebody notices it the assignment that caused it is long gone.

With the new behaviour the same assignment throws an ArgumentOutOfRangeException whose text begins "TDS challan 42: TDSChallanTotalIT is not a number, so it cannot be stored as an amount." The framework adds the parameter name and the actual value after that. Because the check runs before the assignment, the field still holds 100. A caller that catches the exception has a header with its last good total rather than a half-spoiled one.

A second example shows the other branch. On a new header with no id but with challan number 00017, assigning 5.0 / 0.0 to TDSChallanFee stores infinity today. Afterwards it throws with "TDS challan number 00017: TDSChallanFee is infinite, so it cannot be stored as an amount." I word NaN and infinity differently because they point at different mistakes: the first usually comes from an undefined ratio, the second from a division by zero or an overflow.

I considered turning bad values into zero. That would keep every assignment succeeding, but it would swap a visible fault for a plausible wrong figure, which is worse on a tax document. I also considered a separate method that examines the header on request. It would only help where somebody remembers to call it, and it would report the fault away from the line that caused it. A check in the setter fails with the faulty assignment on the stack.

The condition is the same for all six amounts, so it belongs in one private helper that returns the value when it is finite and throws otherwise. Each setter passes its own property name through nameof, so a later rename cannot leave a stale name in the message. I test with double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter is missing from the older .NET Framework and I do not know from this code which target the project builds for.

The message identifies the challan as well as it can at that moment. A non-zero id comes first, then the challan number if there is one, and otherwise the text says the challan has neither. The order of assignments matters here: if a caller fills the totals before the id, the message falls back to the number or to the last wording. That is acceptable, because the property name and the stack trace still locate the fault, and no caller has to reorder anything.

I deliberately keep the rule narrow. Zero passes, because it is the default and an ordinary amount. Negative values pass too, because a correction or reversal could probably need one and nothing in these properties forbids it. Very large finite values also pass, up to double.MaxValue. The total held as an int needs no such check, since an int cannot represent NaN or infinity. I add no rounding either, so a finite double comes back from the getter exactly as it went in.

The class comment has to change with the behaviour, as it would otherwise claim that no property checks anything. It should say that the double totals and the fee refuse NaN and infinity, while every other property still takes whatever it is given, null strings and unset dates included. Each of the six properties also gets a short description with the exception it can throw, so someone who only sees the tooltip learns about it before it happens.

The compatibility risk is small but real. Code that assigns NaN on purpose, perhaps as a marker for an unknown total, would now get an exception. I think that is unlikely for a payroll amount, but a search through the assignments is worth doing before release. Anything that fills these properties by reflection, such as a mapper or serializer, may wrap the exception in its own type, with ours probably as the inner one. The per-line amounts live in another type and are outside this change.

Tests should go through all six properties with NaN, positive infinity and negative infinity, expecting ArgumentOutOfRangeException, the right property name in the message and an unchanged getter afterwards. A second group should assign 0, -12.5, 100 and double.MaxValue and read back the same values. A third should pin the three ways of identifying the challan: id set, only the number set, and neither. I would check that the message starts with the expected text instead of comparing it whole, because the framework's suffix differs between runtimes.

@@ -1,7 +1,9 @@
 /*
  * Holds one TDS challan header as a plain data carrier, where every property is a get/set pair
- * over a private field with no checks. Any value, including null strings and unset dates, passes
- * through unchanged. Next to each id it keeps a code and a name for the organisation unit, period,
+ * over a private field. The double totals and the fee refuse NaN and infinity with an
+ * ArgumentOutOfRangeException. No other property has a check, so any other value, including null
+ * strings and unset dates, passes through unchanged.
+ * Next to each id it keeps a code and a name for the organisation unit, period,
  * business transaction type, financial year, assessment year, minor head, bank, bank branch and
  * voucher. The per-line amounts live in TDSChallanDetailArray, a list of TDSChallanDetailDTO that
  * starts empty. The header totals are separate fields, and nothing in this class keeps them in
@@ -352,10 +354,14 @@
         /// </summary>
         private double tdschallantotalit;
 
+        /// <summary>
+        /// Get/Set TDSChallanTotalIT
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TDSChallanTotalIT
         {
             get { return tdschallantotalit; }
-            set { tdschallantotalit = value; }
+            set { tdschallantotalit = RequireFiniteAmount(value, nameof(TDSChallanTotalIT)); }
         }
         /// <summary>
         /// Held as an int while the other totals are doubles, so a double total must be cast before
@@ -370,10 +376,14 @@
         }
         private double tdschallantotalcess;
 
+        /// <summary>
+        /// Get/Set TDSChallanTotalCESS
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TDSChallanTotalCESS
         {
             get { return tdschallantotalcess; }
-            set { tdschallantotalcess = value; }
+            set { tdschallantotalcess = RequireFiniteAmount(value, nameof(TDSChallanTotalCESS)); }
         }
         /// <summary>
         /// Interest, others and fee are separate doubles, and none of them is added into another
@@ -381,24 +391,36 @@
         /// </summary>
         private double tdschallantotalinterest;
 
+        /// <summary>
+        /// Get/Set TDSChallanTotalInterest
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TDSChallanTotalInterest
         {
             get { return tdschallantotalinterest; }
-            set { tdschallantotalinterest = value; }
+            set { tdschallantotalinterest = RequireFiniteAmount(value, nameof(TDSChallanTotalInterest)); }
         }
         private double tdschallantotalothers;
 
+        /// <summary>
+        /// Get/Set TDSChallanTotalOthers
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TDSChallanTotalOthers
         {
             get { return tdschallantotalothers; }
-            set { tdschallantotalothers = value; }
+            set { tdschallantotalothers = RequireFiniteAmount(value, nameof(TDSChallanTotalOthers)); }
         }
         private double tdschallanfee;
 
+        /// <summary>
+        /// Get/Set TDSChallanFee
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TDSChallanFee
         {
             get { return tdschallanfee; }
-            set { tdschallanfee = value; }
+            set { tdschallanfee = RequireFiniteAmount(value, nameof(TDSChallanFee)); }
         }
         /// <summary>
         /// Stored as given rather than computed: with IT 100, SC 0, CESS 4 and interest 0, this
@@ -406,10 +428,14 @@
         /// </summary>
         private double tdschallantotaltaxdeposited;
 
+        /// <summary>
+        /// Get/Set TDSChallanTotalTaxDeposited
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public double TDSChallanTotalTaxDeposited
         {
             get { return tdschallantotaltaxdeposited; }
-            set { tdschallantotaltaxdeposited = value; }
+            set { tdschallantotaltaxdeposited = RequireFiniteAmount(value, nameof(TDSChallanTotalTaxDeposited)); }
         }
         /// <summary>
         /// The voucher id and the voucher number below are separate, and setting one leaves the
@@ -524,5 +550,38 @@
         /// strings above.
         /// </summary>
         public DateTime TDSChallanInstrumentDate {  get; set; }
+
+        /// <summary>
+        /// Returns a finite amount unchanged, zero and negative ones included, and throws for NaN
+        /// and infinity. The setters call it before they assign, so a refused value leaves the
+        /// earlier amount in place.
+        /// </summary>
+        private double RequireFiniteAmount(double value, string propertyName)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return value;
+            }
+            string problem = double.IsNaN(value) ? "is not a number" : "is infinite";
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                DescribeChallan() + ": " + propertyName + " " + problem + ", so it cannot be stored as an amount.");
+        }
+
+        /// <summary>
+        /// Names this challan for an error message by its id, or by its challan number while the
+        /// id is still 0.
+        /// </summary>
+        private string DescribeChallan()
+        {
+            if (tdschallanid != 0)
+            {
+                return "TDS challan " + tdschallanid;
+            }
+            if (!string.IsNullOrEmpty(tdschallanchallannumber))
+            {
+                return "TDS challan number " + tdschallanchallannumber;
+            }
+            return "TDS challan without id or number";
+        }
     }
 }
